The owner of the import view model can ask for a certificate by id, but the request only works if that certificate is already in the list. If it arrives before the list does, nothing ends up selected, the id is forgotten, and the next list shows its own preselection instead. The owner should be able to say, per request, that an id not yet listed is to be selected once the next list brings it. If that list lacks it too, its preselection stands and the request lapses. Requests that do not ask for this must behave as today.

The view model gets its certificates from outside: the header comment says the owner hands over the list and the preselected id through InitializeCertificates, and ChangeSelection moves the selection afterwards. Those two calls have a hidden order between them. ChangeSelection clears the previous selection, looks through CertificatesToImport with FirstOrDefault, and marks the hit as selected. When there is no hit, the method simply ends. The id it was given lives only in the parameter, so it is gone once the call returns.

That matters because InitializeCertificates knows nothing about such a request. It passes dto.SelectedCertificateId and dto.Certificates to the base overload and stops there. An owner that learns which certificate it wants before it has the list must therefore hold on to the id itself and repeat the call at the right moment. The view model already sees both events, so it is the natural place to connect them.

Take an empty list and a request for "B", followed by a list with "A" and "B" whose preselected id is "A". Under the present lines the request finds nothing and leaves nothing selected. The new list then comes in with "A" as its preselected id, and "B" is never considered. With the new behaviour switched on, the first call still finds nothing, but "B" is kept in _awaitedCertificateId. After the base overload has taken the list, ApplyAwaitedSelection sees that "B" is there and moves the selection to it, exactly as a direct request would.

I make this opt-in through an optional second parameter, waitForNextList, which is false by default. Remembering every miss automatically would be shorter, but it would change what existing callers get: an id that was missing from one list could suddenly override the preselection of a later one. ImportScreenViewModel calls ChangeSelection with just new Lockable<string>(state.CertificateId), and that call keeps compiling and keeps its present meaning, including an empty selection when the id is not listed.

The existing body of ChangeSelection becomes a private method, MoveSelectionTo, which takes the plain id and returns whether a certificate matched. Both the direct request and the remembered one then go through the same clearing and marking steps, so the two paths cannot drift apart. Having ApplyAwaitedSelection call ChangeSelection itself would mean wrapping the string in a Lockable again only to unwrap it, and it would mix the bookkeeping of the waiting id into its own replay. The first-in-list-order rule for duplicate ids stays with the lookup it describes.

A remembered id must not wipe out a good preselection. MoveSelectionTo clears before it searches, so calling it blindly on a list without the id would leave the user with nothing selected. ApplyAwaitedSelection therefore checks with Any first. If "B" is awaited and the next list holds only "A" and "C" with "A" preselected, the method returns without touching the selection. The remembered id is dropped at that point too, since a request that survives list after list could take effect long after anyone expects it.

The newest request always wins. Each ChangeSelection call rewrites _awaitedCertificateId, to the requested id if it waits and misses, otherwise to null. So asking to wait for "B" and then selecting "A" without waiting leaves nothing pending. A null id, which is probably what the default Lockable carries, needs no branch of its own: storing null means the same as having no request waiting. The lookup for a null id is still made just as before. A null dto still throws before the remembered id is read, so a failed call does not use up the request.

One assumption deserves checking: the base overload has to fill CertificatesToImport before it returns, because the remembered id is looked up straight after it. That is probably so, as ImportScreenViewModel uses the same pair of calls without awaiting anything. If the base filled the list later, the check would run against the old content and discard the request.

Tests should pin down the waiting case from empty list to selected "B", with "A" no longer flagged as selected. They should also cover a next list without the id, where the preselection stays and a third list that does contain it changes nothing. Then come a later request that replaces a waiting one, and a missing id without the option, which must leave the following list's preselection alone. The header comment needs a sentence as well, since it describes ChangeSelection as acting only on the given id.

@@ -2,7 +2,8 @@
  * Specialises the shared certificate-import view model for this certificate type. It skips the
  * base class's own loading and instead receives the certificate list and the preselected id from
  * its owner through InitializeCertificates. It labels the list with a screen-specific caption, and
- * ChangeSelection lets the owner move the selection to a given certificate id.
+ * ChangeSelection lets the owner move the selection to a given certificate id. On request, an id
+ * that is not in the list yet is remembered and selected when the next list contains it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
 {
     public class BurCalCertImportCertificateViewModel : ImportCertificateViewModel
     {
+        // The id the owner asked for before the list contained it, or null when no request waits.
+        private string _awaitedCertificateId;
+
         public BurCalCertImportCertificateViewModel(IRequestCourier courier,
                                                     ICertificateImportViewModelFactory vmFactory,
                                                     ImportScreenTranslations translations,
@@ -55,9 +59,23 @@
             // Unpacks the dto into the base overload, passing the preselected id together with the
             // list.
             InitializeCertificates(dto.SelectedCertificateId, dto.Certificates);
+
+            // A request that was waiting for this list takes precedence over the preselected id.
+            ApplyAwaitedSelection();
         }
 
-        public void ChangeSelection(Lockable<string> selectedCertificateId = default)
+        // With waitForNextList set, an id that is not in the list is remembered and tried again when
+        // InitializeCertificates brings the next list. Every call replaces a request that is still
+        // waiting, even a call that does not wait itself.
+        public void ChangeSelection(Lockable<string> selectedCertificateId = default,
+                                    bool waitForNextList = false)
+        {
+            bool found = MoveSelectionTo(selectedCertificateId.Value);
+            _awaitedCertificateId = waitForNextList && !found ? selectedCertificateId.Value : null;
+        }
+
+        // Returns whether the list contains a certificate with the given id.
+        private bool MoveSelectionTo(string certificateId)
         {
             // The previous selection is cleared first, so nothing stays selected if no certificate
             // has the requested id. For example, with A selected and B requested, A loses its
@@ -66,12 +84,30 @@
             SelectedModel.SetValue(null);
             // If several certificates share the id, FirstOrDefault picks the first one in list
             // order.
-            CertificateImportModel match = CertificatesToImport.FirstOrDefault(c => c.CertificateId == selectedCertificateId.Value);
+            CertificateImportModel match = CertificatesToImport.FirstOrDefault(c => c.CertificateId == certificateId);
             if (match != null)
             {
                 SelectedModel.SetValue(match);
                 SelectedModel.Value.IsSelected.SetValue(true);
             }
+
+            return match != null;
+        }
+
+        private void ApplyAwaitedSelection()
+        {
+            // The request is good for one list only, so it is dropped whether or not it succeeds.
+            string awaitedId = _awaitedCertificateId;
+            _awaitedCertificateId = null;
+
+            // MoveSelectionTo clears the selection first. The check keeps the preselected certificate
+            // when the new list does not contain the awaited id either.
+            if (awaitedId == null || !CertificatesToImport.Any(c => c.CertificateId == awaitedId))
+            {
+                return;
+            }
+
+            MoveSelectionTo(awaitedId);
         }
     }
 }
